After a user stores the current position under a scene number, the scene panel keeps showing the height and slat values it read earlier, so the list no longer matches the device. A successful store should bring the displayed scene positions up to date without reopening the panel. A rejected store should still only show the information message, and storing while the scene list is empty should work as it does today.

StoreScene sends SceneNumber to the shutter or the blind service, depending on IsShutterScenes, and passes the returned bool to ShowMessageBox. That is all it does. A false result leads to the information box, while a true result has no visible effect. Nothing in StoreScene asks for the positions again, although a successful store is the moment when the values in Scenes may stop matching the device. The data has to come from UpdateScenePositions, which requests the stored positions and writes the scaled height and slat values into the Scenes items.

I want to reuse UpdateScenePositions rather than work out the new values locally. The store call passes only the channel index and the scene number, so StoreScene has no height or slat value to copy into the list. Reading back also means the panel shows what the device reports, not what the view model assumes. Since both branches need the same follow-up, I keep the result in one storeResult variable and handle it once after the if/else. Calling the refresh inside each branch would work too, but it would repeat the condition. Recall needs no such step, because it applies a stored scene and should not change what is stored.

Take SceneNumber 2 with a service that returns true. At present the service receives (byte)2, no box appears, and the Scenes items keep their earlier values. With the change the service receives the same byte, still no box appears, and UpdateScenePositions runs once if Scenes has entries. If the service returns false for the same number, the box appears as it does now and no positions are requested, because a rejected store gives no reason to read them again.

The case that needs care is an empty Scenes collection. UpdateScenePositions writes to existing entries by index, so position data arriving for an empty list would fail. The owning tab clears Scenes and adds the entries itself, so an empty list is a real state. I therefore refresh only when Scenes.Count is greater than 0; with a count of 0 a successful store ends quietly, as it does today. The check runs when the request is made, so it does not cover a list that is cleared before the callback runs. The tab's own call to UpdateScenePositions probably has the same exposure, and I leave that alone.

A test should use fake services and cover both values of IsShutterScenes. A true result with entries in Scenes should cause exactly one position request on the matching service, and a false result should cause one message and no request. A true result with an empty Scenes should cause neither. What still has to be checked on hardware is whether the device returns the new position immediately after it accepts the store. The summary of StoreScene and the description at the top of the file should mention the extra read.

@@ -4,7 +4,8 @@
  * Initialize reads the channel parameters to decide whether scenes are shown and whether slats are
  * adjustable. UpdateScenePositions requests the stored scene positions through a callback and
  * writes scaled height and slat values into the Scenes items. The recall and store commands send
- * SceneNumber to the device and show an information box when the service reports false.
+ * SceneNumber to the device and show an information box when the service reports false. After a
+ * successful store the scene positions are requested again, so the Scenes items follow the device.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -245,20 +246,29 @@
 
         /// <summary>
         /// Stores the current position under SceneNumber, reporting the result the same way as
-        /// recall.
+        /// recall. A successful store changes the positions held by the device, so they are
+        /// requested again to keep the displayed values up to date.
         /// </summary>
         private void StoreScene()
         {
-
-            if (IsShutterScenes)
-            {
-                var storeResult = _ngfcShutterService.StoreScene(_channelIndex, (byte)SceneNumber);
-                ShowMessageBox(storeResult);
-            }
-            else
-            {
-                var storeResult = _ngfcBlindService.StoreScene(_channelIndex, (byte)SceneNumber);
-                ShowMessageBox(storeResult);
+            bool storeResult;
+
+            if (IsShutterScenes)
+            {
+                storeResult = _ngfcShutterService.StoreScene(_channelIndex, (byte)SceneNumber);
+            }
+            else
+            {
+                storeResult = _ngfcBlindService.StoreScene(_channelIndex, (byte)SceneNumber);
+            }
+
+            ShowMessageBox(storeResult);
+
+            // UpdateScenePositions writes into existing entries by index, so there is nothing to
+            // refresh while the collection is empty.
+            if (storeResult && Scenes.Count > 0)
+            {
+                UpdateScenePositions();
             }
         }
         #endregion
